Reading the pollutant of a treatment entry can destroy its link. If the active SWMM scenario does not hold that pollutant at that moment, the read itself marks the entry as modified, raises a change event and forgets which pollutant was meant, so the link stays lost when the pollutant or its scenario comes back. Reads should change nothing callers can observe, still give null while the pollutant is absent, and find it again by its Id later. Callers need to tell a missing pollutant from an unassigned one, and reassigning an entry never read since loading should record its real previous pollutant.

The Pollutant getter does two different jobs. When nothing is cached it looks the pollutant up by _pollutantId in the active scenario, which is harmless. When something is cached but IndexOf on the scenario's Pollutants gives -1, it assigns null to its own property. That goes through the setter, so SetModified is called, _pollutantId becomes Guid.Empty and OnPropertyChanged fires, all because somebody read a value.

The cause is that the getter treats "not in the active scenario's list right now" as "gone for good". Those are not the same thing. The list consulted belongs to Scenario.ActiveScenario, not to whichever scenario the entry came from, so an entry read while a different SWMM scenario is active fails the check even though its pollutant still exists where it belongs. A pollutant that is removed and then put back fails it too, if any read happens in between. Whether the link survives therefore depends on the timing of reads, which no caller can reasonably control.

Take an entry linked to a pollutant TSS with some Id X, and a second scenario whose list holds only BOD. With the second scenario active, the present getter finds IndexOf equal to -1, writes Guid.Empty over X and returns null. Back in the first scenario, _pollutant is null, the lookup searches for Guid.Empty, and the result is null again although TSS is sitting in the list. Under the new code the first read also returns null, but X and the cached object are left alone, so the read in the first scenario finds TSS at its index and returns it.

I could keep the reset and restrict it to the case where the entry's own scenario is active, but the entry holds only a Guid, an expression and a cached object, with no reference to an owner. Adding one would mean changing the constructor or the stored members. It is simpler to say that only an assignment changes the link, and that a read merely reports what the active scenario can offer. The lookup moves into a private ResolvePollutant, which prefers the cached object if the list holds it, otherwise searches by _pollutantId, and caches a match but never a miss.

Searching by Id after the cached object fails the check is a small widening. If a pollutant is restored as a new object carrying the same Id, or another scenario holds a counterpart with that Id, the entry now resolves to the object that is actually in the active list, where today it would be cleared. That is how an entry restored from its Guid already behaves, so a cached entry and a freshly loaded one now give the same answer. With no ScenarioSWMM active, the getter still returns the cached object unchecked, which may be null.

Keeping the Guid has a consequence: a null Pollutant now covers two states, an entry with nothing assigned and an entry whose pollutant is absent. Until now the first read turned the second state into the first whenever the pollutant object was cached, so for those entries the distinction was erased anyway. Since it now persists, I expose it as IsPollutantMissing, which is true only when a SWMM scenario is active, the stored Guid is not Guid.Empty and the lookup finds nothing. With no such scenario active it answers false, because there is no list to judge against. It is marked Browsable(false) so that the property grid should not gain a row, and it carries no DataMember, so the data contract keeps its present members.

The setter has a related gap. It passes the raw _pollutant field to SetModified as the old value, and that field is null after deserialization until the first read. Loading an entry linked to TSS and assigning BOD straight away therefore records a change from null to BOD. If SetModified feeds an undo facility, as it probably does, undoing that would leave the entry unassigned. Falling back to the property when the field is null gives TSS as the old value. Whenever the field is already filled, the recorded value is exactly what it is today, and since the getter no longer assigns the property, there is no loop between the two.

Callers see a few differences. A read no longer raises a change event or marks the entry as modified, so anything that relied on that event to notice a removed pollutant has to watch the pollutant list instead; that still has to be checked. Saved data may now hold the Guid of an absent pollutant where a read would earlier have blanked it, but an unread entry could already be saved that way, and on loading it simply resolves to null.

Node creates entries with new TreatmentEntry(pollutant, ...) and replaces or adds them in its collection. The constructor is untouched, and an entry whose pollutant is in the active list returns the same object as before. An entry whose pollutant has no match still returns null, so code that skips or drops such entries should keep working.

Tests should pin the round trip first: read with the pollutant absent, expect null, no event and IsPollutantMissing true, then put the pollutant back and expect it returned. A second case should use a different object with the same Id. A third should assign null explicitly and expect IsPollutantMissing to be false, since that is a deliberate clearing. The last should deserialize an entry, assign another pollutant without reading first, and check the old value that reaches SetModified.

@@ -1,7 +1,8 @@
 /*
  * Links a treatment expression to one pollutant, keeping only the pollutant's Guid and the
  * expression as data members. The Pollutant getter resolves the object lazily from the active SWMM
- * scenario's pollutant list and clears it once that list no longer holds it.
+ * scenario's pollutant list and returns null while that list does not hold it. Only assigning
+ * Pollutant changes the link; reading it never does.
  */
 using VALRENO;
 using System;
@@ -24,6 +25,10 @@
             _expression = expression;
         }
 
+        /// <summary>
+        /// Guid.Empty means that no pollutant is assigned. The value is kept while the pollutant is
+        /// absent from the active scenario, so the link works again once it is back.
+        /// </summary>
         [DataMember]
         private Guid _pollutantId;
 
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// This field is not serialized, so after deserialization it starts null and is looked up
-        /// again by _pollutantId.
+        /// again by _pollutantId. It is the last object found or assigned, and the active scenario
+        /// may not hold it any more.
         /// </summary>
         private VO3.BusinessObjects.SWMM.Quality.Pollutant _pollutant;
 
@@ -47,18 +53,9 @@
 
                 if (scenario != null)
                 {
-                    if (_pollutant == null)
-                    {
-                        // An entry restored with only its Guid finds the matching pollutant on
-                        // first read and caches it; if nothing matches, null is returned.
-                        _pollutant = (scenario.Pollutants.Where(item => item.Id == _pollutantId)).FirstOrDefault();
-                    }
-                    else if (scenario.Pollutants.IndexOf(_pollutant) == -1)
-                    {
-                        // This goes through the setter, so the removal is recorded by SetModified,
-                        // the stored Guid is reset to Guid.Empty and a change event fires.
-                        this.Pollutant = null;
-                    }
+                    // A pollutant that is absent gives null here, but the stored Guid stays and no
+                    // modification is recorded.
+                    return ResolvePollutant(scenario);
                 }
 
                 // Without an active ScenarioSWMM, the cached object is returned unchecked and may
@@ -67,11 +64,51 @@
             }
             set
             {
-                SetModified(this, "Pollutant", _pollutant, value);
+                // An entry not read since deserialization has no cached object yet, so the old
+                // value is looked up to record the pollutant that was really linked.
+                SetModified(this, "Pollutant", _pollutant ?? Pollutant, value);
                 _pollutant = value;
                 _pollutantId = _pollutant != null ? _pollutant.Id : Guid.Empty;
                 OnPropertyChanged("Pollutant");
             }
+        }
+
+        /// <summary>
+        /// True when a pollutant is assigned but the active SWMM scenario does not hold it. False
+        /// when none is assigned, or when no ScenarioSWMM is active to check against.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPollutantMissing
+        {
+            get
+            {
+                ScenarioSWMM scenario = Scenario.ActiveScenario as ScenarioSWMM;
+
+                return scenario != null
+                    && _pollutantId != Guid.Empty
+                    && ResolvePollutant(scenario) == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the linked pollutant as held by the given scenario, or null if it has none. A
+        /// match is cached; a miss leaves both the cached object and the stored Guid as they are.
+        /// </summary>
+        private VO3.BusinessObjects.SWMM.Quality.Pollutant ResolvePollutant(ScenarioSWMM scenario)
+        {
+            if (_pollutant != null && scenario.Pollutants.IndexOf(_pollutant) != -1)
+            {
+                return _pollutant;
+            }
+
+            VO3.BusinessObjects.SWMM.Quality.Pollutant match = (scenario.Pollutants.Where(item => item.Id == _pollutantId)).FirstOrDefault();
+
+            if (match != null)
+            {
+                _pollutant = match;
+            }
+
+            return match;
         }
 
         [DisplayName("Treatment Expression")]
